Validating a payment order reports only one problem at a time. The check stops at the first failing field, so a user who leaves several fields empty has to submit, fix one field, submit again, and repeat until the form finally passes. We want a way to get every validation problem for an order in one go, in the same order and with the same message texts as today, so the form can list them all together. Existing callers that expect a single message, or an empty string when all is well, must keep getting exactly what they get now.

IsValidate in PaymentOrderBase is a long chain of guard clauses. Every check ends in `return "…"`, so the method leaves at the first failure. PartyBName is checked first for null or empty and then for more than 200 characters. PartyBAddress, PartyBZipCode and PartyBCallNumber follow, then PartyBContactStaffId, PartyAName, PartyBSignName, PartyATitle and JobTitle. After those come the three dates, PaymentDescription, FuwuFeeAmount, JobCandidateGender, JobCandidateName and JobCandidateSalary. Only when every check passes does it reach `return string.Empty;`. The file header says this outright: callers see one error at a time. Because of the early returns, nothing after the first failure is ever looked at.

For a data-entry form that is a poor experience. Take an order where PartyBName is empty, JobTitle is empty and FuwuFeeAmount is 0, with everything else filled in correctly. Today IsValidate returns "请输入乙方公司名称！" and nothing else. The user fixes the company name and submits again, gets "请输入职位名称！", fixes that, and only on the third try learns about "请输入服务费金额!". All three problems exist from the start, but the code has no way to say so.

The signature of IsValidate cannot change. UrgePaymentOrder calls `string resultStr = IsValidate();`, and PaymentOrder derives from this base, so the method has to keep returning a string, with the first failure's message or an empty string. Turning that string into a joined list of messages would quietly break anything that compares it with string.Empty or shows it as one message. I don't want that.

So I will add a second public method, GetValidationErrors, that runs every check and returns an IList<string> with one message per failing field. IsValidate becomes a thin wrapper that calls it and returns `errors[0]` when the list is non-empty and `string.Empty` otherwise. With this design there is only one copy of the rules, and IsValidate's answer is by construction the first entry of the full list.

The main thing to get right when turning the chain into a collector is that within one field, the missing check and the length check must stay mutually exclusive. In the current code the length check on PartyBName is reached only when the value is non-null and non-empty, because the missing case has already returned. If I just swap each `return` for `errors.Add(...)`, an empty field still works, but a null field would go on to `PartyBName.Length` and throw a NullReferenceException. It would also be wrong in spirit to report a missing field and its length in the same pass. So each length check becomes `else if` attached to its presence check. That keeps the old guarantee that Length is only read on a non-empty string, and it means each text field adds at most one message.

The other checks are independent, and they stay as separate `if` statements with `errors.Add`. The date checks (Date, ContractDate, ShanggangDate) are three separate comparisons against DateTime.MinValue. If all three dates are unset, the list gets "请输入请款日期！", "请输入委托日期！" and "请输人上岗日期！" in that order. The fee check `FuwuFeeAmount <= 0`, the salary check `JobCandidateSalary <= 0`, the gender and candidate-name presence checks, and `!PartyBContactStaffId.HasValue` each add their own message under exactly the same condition as before.

I considered other shapes. A dictionary keyed by property name would let a form put each message next to its field. But the messages are already written for people, nothing in the class maps them to fields today, and a flat ordered list is enough for showing them together. Data annotation attributes would spread the rules across the properties, lose the fixed order that IsValidate's behaviour depends on, and bring in a validation framework the file does not use. Throwing an exception that carries all the messages would change the method from a query into control flow. The ordered list is the smallest change that keeps the existing contract exactly.

Order matters, and I keep it by leaving the checks in their present sequence, from PartyBName through JobCandidateSalary. The first element of the new list is always the message the old chain would have returned. That is because the old chain returned at the first condition that held, and the new one appends in the same sequence under the same conditions.

Here is the earlier example under the new code. With PartyBName empty, JobTitle empty and FuwuFeeAmount 0, GetValidationErrors returns three entries: "请输入乙方公司名称！", "请输入职位名称！", "请输入服务费金额!". IsValidate still returns "请输入乙方公司名称！", as it does now. A second case is PartyBName at 201 characters with everything else valid. Today IsValidate returns "乙方公司名称200字". Afterwards the list holds exactly that one message, and IsValidate returns it unchanged. With exactly 200 characters the field passes in both versions, since the comparison is still `> 200`.

The only behavioural cost is that IsValidate now evaluates every check rather than stopping early. The checks are null tests, length reads and comparisons on in-memory properties, so the extra work does not matter. None of them can throw once the length checks are guarded by `else if`. Whitespace-only text still passes, because the presence checks still use string.IsNullOrEmpty. I am deliberately not tightening that, since the task is about reporting, not about changing the rules.

Several comments have to be kept honest. The file header says IsValidate returns the first failure "so callers see one error at a time". I will keep the description of IsValidate and add a sentence saying the new method runs the same checks in the same order and collects one message per failing field. The doc comment above IsValidate describes the rules: whitespace passes, limits count characters, 200 passes and 201 fails. That text moves onto GetValidationErrors, which now holds the rules, with a note that a missing field reports only its missing message. IsValidate gets a short summary saying it returns the first message or an empty string. The summary on PartyBContactStaffId says the value must be set for IsValidate to pass. That stays true, and I will extend it to mention that the new list is then empty, so the two methods read consistently. The inline comments in the body, about only the id being checked, unset dates keeping DateTime.MinValue, zero and negative fees both failing, gender being checked only for presence, and salary having to be above zero whatever SalaryType says, all remain accurate as written.

The new method needs List<string> and IList<string>, so the file needs `using System.Collections.Generic;` next to `using System;`. The method is public and non-virtual like IsValidate, so PaymentOrder and UrgePaymentOrder inherit it without any change. Client and Company hold PaymentOrderBase in collections and are unaffected.

Tests should pin down several things. A fully valid order gives an empty list and IsValidate returns string.Empty. For a series of orders with one or more failing fields, IsValidate equals the first list element. Orders with several empty fields produce their messages in check order. A null PartyBName gives only "请输入乙方公司名称！" and does not throw. PartyBName at 200 characters passes and at 201 gives "乙方公司名称200字". Three unset dates give three separate date messages. FuwuFeeAmount of 0 and of -1 each give "请输入服务费金额!".

@@ -2,99 +2,116 @@
  * Base for payment order documents between a party A and a party B. It carries party, job,
  * candidate, fee and approval fields, plus navigation links to staff, client and company.
  * IsValidate checks required fields and length limits in a fixed order and returns the message for
- * the first failure, or an empty string when all pass, so callers see one error at a time. Fields
- * not named in those checks, such as the bank details, site address, contact phone numbers and
- * ContractClause, are not validated here.
+ * the first failure, or an empty string when all pass. GetValidationErrors runs the same checks in
+ * the same order but collects one message per failing field, so callers can show every error at
+ * once. Fields not named in those checks, such as the bank details, site address, contact phone
+ * numbers and ContractClause, are not validated here.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Jalnenex.HeadHunter.Model
 {
     public abstract class PaymentOrderBase
     {
         /// <summary>
-        /// Text fields fail when null or empty but pass when they hold only whitespace. Limits
-        /// count characters: a 200-character PartyBName passes and one of 201 fails.
+        /// Returns the message of the first failing check, or an empty string when every check
+        /// passes. The message is always the first entry of GetValidationErrors.
         /// </summary>
         public string IsValidate()
         {
+            IList<string> errors = GetValidationErrors();
+            return errors.Count > 0 ? errors[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Runs every check and returns one message per failing field, in the order the checks
+        /// run, so a form can show all problems at once. The list is empty when all checks pass.
+        /// Text fields fail when null or empty but pass when they hold only whitespace. Limits
+        /// count characters: a 200-character PartyBName passes and one of 201 fails. A missing
+        /// field reports only its missing message, never its length message as well.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
             if (string.IsNullOrEmpty(PartyBName))
             {
-                return "请输入乙方公司名称！";
-            }
-            if (PartyBName.Length > 200)
-            {
-                return "乙方公司名称200字";
+                errors.Add("请输入乙方公司名称！");
+            }
+            else if (PartyBName.Length > 200)
+            {
+                errors.Add("乙方公司名称200字");
             }
 
             if (string.IsNullOrEmpty(PartyBAddress))
             {
-                return "请输入乙方公司地址！";
-            }
-            if (PartyBAddress.Length > 200)
-            {
-                return "乙方公司地址200字";
+                errors.Add("请输入乙方公司地址！");
+            }
+            else if (PartyBAddress.Length > 200)
+            {
+                errors.Add("乙方公司地址200字");
             }
 
             if (string.IsNullOrEmpty(PartyBZipCode))
             {
-                return "乙方公司邮编";
-            }
-            if (PartyBZipCode.Length > 50)
-            {
-                return "乙方公司邮编50字";
+                errors.Add("乙方公司邮编");
+            }
+            else if (PartyBZipCode.Length > 50)
+            {
+                errors.Add("乙方公司邮编50字");
             }
 
             if (string.IsNullOrEmpty(PartyBCallNumber))
             {
-                return "请输入乙方公司电话";
-            }
-            if (PartyBCallNumber.Length > 50)
-            {
-                return "乙方公司电话50字";
+                errors.Add("请输入乙方公司电话");
+            }
+            else if (PartyBCallNumber.Length > 50)
+            {
+                errors.Add("乙方公司电话50字");
             }
 
             // Only the id is checked. PartyBContactName and the staff navigation properties are
             // not checked.
             if (!PartyBContactStaffId.HasValue)
             {
-                return "请输入乙方公司联系人";
+                errors.Add("请输入乙方公司联系人");
             }
 
             if (string.IsNullOrEmpty(PartyAName))
             {
-                return "请输入甲方公司名称";
-            }
-            if (PartyAName.Length > 200)
-            {
-                return "甲方公司名称200字";
+                errors.Add("请输入甲方公司名称");
+            }
+            else if (PartyAName.Length > 200)
+            {
+                errors.Add("甲方公司名称200字");
             }
 
             if (string.IsNullOrEmpty(PartyBSignName))
             {
-                return "请输入公司署名";
-            }
-            if (PartyBSignName.Length > 200)
-            {
-                return "请输入200字公司署名";
+                errors.Add("请输入公司署名");
+            }
+            else if (PartyBSignName.Length > 200)
+            {
+                errors.Add("请输入200字公司署名");
             }
 
             if (string.IsNullOrEmpty(PartyATitle))
             {
-                return "请输入正文称谓！";
-            }
-            if (PartyATitle.Length > 50)
-            {
-                return "正文称谓50字内！";
+                errors.Add("请输入正文称谓！");
+            }
+            else if (PartyATitle.Length > 50)
+            {
+                errors.Add("正文称谓50字内！");
             }
 
             if (string.IsNullOrEmpty(JobTitle))
             {
-                return "请输入职位名称！";
-            }
-            if (JobTitle.Length > 200)
-            {
-                return "请输人200字职位名称！";
+                errors.Add("请输入职位名称！");
+            }
+            else if (JobTitle.Length > 200)
+            {
+                errors.Add("请输人200字职位名称！");
             }
 
             // An unset DateTime property keeps DateTime.MinValue, which is how a missing date is
@@ -102,49 +119,49 @@
             // dates.
             if (Date == DateTime.MinValue)
             {
-                return "请输入请款日期！";
+                errors.Add("请输入请款日期！");
             }
             if (ContractDate == DateTime.MinValue)
             {
-                return "请输入委托日期！";
+                errors.Add("请输入委托日期！");
             }
             if (ShanggangDate == DateTime.MinValue)
             {
-                return "请输人上岗日期！";
+                errors.Add("请输人上岗日期！");
             }
 
             if (string.IsNullOrEmpty(PaymentDescription))
             {
-                return "请输入付款方案";
-            }
-            if (PaymentDescription.Length > 2000)
-            {
-                return "输入2000付款方案！";
+                errors.Add("请输入付款方案");
+            }
+            else if (PaymentDescription.Length > 2000)
+            {
+                errors.Add("输入2000付款方案！");
             }
 
             // Zero and negative fees both fail.
             if (FuwuFeeAmount <= 0)
             {
-                return "请输入服务费金额!";
+                errors.Add("请输入服务费金额!");
             }
 
             // Gender is only checked for presence, with no length limit or allowed set of values.
             if (string.IsNullOrEmpty(JobCandidateGender))
             {
-                return "请输入性别！";
+                errors.Add("请输入性别！");
             }
 
             if (string.IsNullOrEmpty(JobCandidateName))
             {
-                return "请输入候选人姓名！";
+                errors.Add("请输入候选人姓名！");
             }
 
             // The salary must be above zero, whatever SalaryType says.
             if (JobCandidateSalary <= 0)
             {
-                return "请输入候选人年薪！";
-            }
-            return string.Empty;
+                errors.Add("请输入候选人年薪！");
+            }
+            return errors;
         }
 
 
@@ -193,7 +210,8 @@
         public DateTime CreatedTime { get; set; }
         public int? ClientId { get; set; }
         /// <summary>
-        /// This value must be set for IsValidate to pass.
+        /// This value must be set for IsValidate to pass and for GetValidationErrors to return an
+        /// empty list.
         /// </summary>
         public int? PartyBContactStaffId { get; set; }
         public string PartyBBankAccountName { get; set; }
